The distance offset parameter LE_InpCorrOffs_1 and its local SIL-lock counterpart SILLockInpCorrOffs_1_Local must describe the same value, yet the range, display format, unit and dependency inputs are written out in full in both attribute lists. Only a comment asks maintainers to repeat changes by hand. State each of these facts once, so the two cannot drift apart, and leave both resulting attribute lists exactly as they are.

LE_InpCorrOffs_1_Attrs and SILLockInpCorrOffs_1_Local_Attrs each spell out the same range of -656.16797 to 656.16797, the same "6.0f" display format, the same unit resource with its long identifier, and the same three dependency names. The comment in the second factory admits the coupling and asks that changes to range, format or unit be repeated there. Nothing enforces that. The compiler accepts two different ranges, and a mistyped parameter name in one of the string arrays is just another string.

The lists are not identical as wholes, so I don't want one factory to serve both. The first has a PROFIBUS slot, a dataset affinity and a label; the second has DeviceReadableWritableAttribute and its own dependency type. Building a common middle section and joining it with each head and tail would work, but it would replace two readable array initialisers with list assembly. I prefer to keep each initialiser complete and in its present order, and to share only the values that have to agree. The limit and the format become private constants, while the unit attribute and the dependency names come from small private methods.

Those last two are methods rather than static readonly fields on purpose. Today every call creates a fresh DynamicUnitAttribute and a fresh string array. The unit is a dynamic attribute, so its state probably changes at run time through the dependency type, and a single shared instance could let one parameter's unit leak into the other. A method that constructs a new object on each call keeps the two parameters independent. The default of 0f and the FloatMinMaxRule constraint with its 1e-05f argument stay written in both lists: they are short, and naming them would add more than it saves. The comment in the second factory has to change as well, because its advice to repeat edits no longer holds for the shared values.

For the range, both lists pass -656.16797f and 656.16797f now. With the constant they pass its negation and the constant itself, which are exactly the same two floats, since negating a float only flips its sign. For the dependency, typeof(SILLockInpCorrOffs_1_Local_GlobalDep) is paired with SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1 in that order, and it still receives those three names in that order. The order matters, because the dependency type may well read its inputs by position.

A test should pin down that both factories yield the same attribute types in the same sequence as before, with equal range bounds, format, unit identifier and input names across the two. It should also check that the unit attribute and the name array are distinct instances between the two lists and between repeated calls. Both factories are private, so such a test probably has to go through the container or reflection.

@@ -397,21 +397,32 @@
                 new CommunicationConfigPROFIBUSSlotAttribute(44, 140),
                 new ConstantHelpLinkAttribute("LE_InpCorrOffs_1_1.html"),
                 new DynamicFloatDefaultAttribute(0f),
-                new DynamicRangeAttribute(-656.16797f, 656.16797f),
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+                new DynamicRangeAttribute(-InpCorrOffs_Limit, InpCorrOffs_Limit),
+                new DynamicEDDEditDisplayFormatAttribute(InpCorrOffs_DisplayFormat),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "442f6e72-a571-6323-0421-3157343e2819", "unit", "UNIT"),
-                new DependencyAttribute(typeof(LE_InpCorrOffs_1_GlobalDep),
-                    new string[] {
-                "SU_DecimalPlacesLength_1",
-                "SU_Length_1",
-                "STD_LockingState_1" }),
+                InpCorrOffs_CreateUnit(),
+                new DependencyAttribute(typeof(LE_InpCorrOffs_1_GlobalDep), InpCorrOffs_CreateDependencyInputs()),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "DistanceOffset", "91bde1c6-184f-2c1c-694e-8196768a9967", "Distance offset", "Offset value for the input correction"),
                 new UserLevelAttribute(1, 2)
             };
         }
 
+        // Shared by LE_InpCorrOffs_1 and SILLockInpCorrOffs_1_Local. The methods return new
+        // objects on every call, so the two parameters never hold the same instance.
+        private const float InpCorrOffs_Limit = 656.16797f;
+        private const string InpCorrOffs_DisplayFormat = "6.0f";
+
+        private static DynamicUnitAttribute InpCorrOffs_CreateUnit()
+        {
+            return new DynamicUnitAttribute("DeviceModelResources", "_unit", "442f6e72-a571-6323-0421-3157343e2819", "unit", "UNIT");
+        }
+
+        private static string[] InpCorrOffs_CreateDependencyInputs()
+        {
+            return new string[] { "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1" };
+        }
+
         #endregion
 
         #region SILLockInpCorrOffs_1_Local
@@ -420,22 +431,18 @@
             // This mirrors LE_InpCorrOffs_1: it has the same default, range, display format, unit
             // resource identifier and dependency inputs, but its own dependency type. Unlike
             // LE_InpCorrOffs_1, it has no PROFIBUS slot, label or dataset affinity, and it adds
-            // DeviceReadableWritableAttribute(true, false). A change to the range, format or unit
-            // of LE_InpCorrOffs_1 should be repeated here so the two stay alike.
+            // DeviceReadableWritableAttribute(true, false). The range, format, unit and dependency
+            // inputs are shared; a change to the default or the rule must be made in both lists.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new ConstantHelpLinkAttribute(""),
                 new DeviceReadableWritableAttribute(true, false),
                 new DynamicFloatDefaultAttribute(0f),
-                new DynamicRangeAttribute(-656.16797f, 656.16797f),
-                new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+                new DynamicRangeAttribute(-InpCorrOffs_Limit, InpCorrOffs_Limit),
+                new DynamicEDDEditDisplayFormatAttribute(InpCorrOffs_DisplayFormat),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "442f6e72-a571-6323-0421-3157343e2819", "unit", "UNIT"),
-                new DependencyAttribute(typeof(SILLockInpCorrOffs_1_Local_GlobalDep),
-                    new string[] {
-                "SU_DecimalPlacesLength_1",
-                "SU_Length_1",
-                "STD_LockingState_1" }),
+                InpCorrOffs_CreateUnit(),
+                new DependencyAttribute(typeof(SILLockInpCorrOffs_1_Local_GlobalDep), InpCorrOffs_CreateDependencyInputs()),
                 new UserLevelAttribute(1, 2)
             };
         }
